The helicopter patrol script does more work than it needs to in two places. Every frame, Update repeats the same pair of animator calls in both branches, differing only in which of the "move" and "idle" bools is true. Each time a new patrol point is chosen, SelectNewTarget builds a throwaway list of candidate indices. I want both simplified, and the stray blank lines in the waiting step tidied. Behaviour must not change: the animator flags, the patrol order for a given random seed, and the one-point and no-point cases must all stay as they are today.

Update branches on isMoving and, in each branch, makes two SetBool calls on the animator before delegating to MoveToTarget or WaitAtTarget. The two branches differ only in which flag is true: "move" gets the value of isMoving and "idle" gets its negation. That is one rule written out twice, with the parameter names spelled as string literals in four places. A typo in any one of them would go unnoticed, and changing the animator parameters means touching both branches.

I want to set both flags straight from isMoving in one small method, run it at the top of Update, and leave the branch to choose between moving and waiting. The calls keep their order, so the animator is still updated before the position or the timer in the same frame. The parameter names move into two string constants next to the other private state. The values stay "move" and "idle", so the Animator Controller needs no change.

I also considered caching the parameter names as hashed ids. The gain is small, though, and it would be a separate change from this cleanup. Plain string constants remove the duplication without introducing a new concept.

SelectNewTarget is the larger issue. It allocates a new List<int> on every call, fills it with every index except currentTargetIndex, and then indexes it with Random.Range(0, availableIndices.Count). This runs once per patrol leg, so the cost is not per frame. The list is still unnecessary. When the current index is valid, the list is just 0 to Count - 1 with one gap, so its entry at position r is r when r is below the current index and r + 1 otherwise. That mapping can be computed directly: draw Random.Range(0, count - 1), and add one when the draw is at or above the current index.

It matters that this keeps the random sequence the same, not just the distribution. The old code calls Random.Range(0, availableIndices.Count). With a valid current index that is Random.Range(0, Count - 1); when the current index is -1 or otherwise outside the list it is Random.Range(0, Count), because nothing is excluded. The new code makes exactly those calls in exactly those cases, so a seeded run visits the same points in the same order.

An example with the default five points: the current index is 2 and Random.Range(0, 4) returns 2. The old code builds [0, 1, 3, 4] and takes element 2, which is 3. The new code sees that pick 2 is at or above 2 and returns 3. If the draw is 1, both return 1. If it is 3, the old list gives 4 and the new code gives 3 + 1 = 4. On the first call, with currentTargetIndex at -1, the old list holds all five indices and the new code draws Random.Range(0, 5) directly, so any of 0 through 4 can come back as before.

The edge cases need care. With an empty patrolPoints list the method still returns early and leaves the index alone. With one point, the first call (index -1) draws Random.Range(0, 1), which is 0, just as the old one-element list gave 0. Later calls have a valid current index of 0 and a count of 1. The old code then built an empty list and set the index to 0 without drawing. The new code checks for count == 1 and sets 0 without drawing, so no random number is consumed there either.

The remaining case is a current index that is no longer in range, for example if patrolPoints is shortened in the Inspector during play. The old loop then excludes nothing and draws from the whole list. I treat any index below 0 or at or above count as "no current point" and draw from the whole list too, so that case is preserved rather than producing an out-of-range pick + 1.

The summary comment on SelectNewTarget currently says the one-point case keeps 0 "through the empty branch". That branch no longer exists, so I rewrite the comment to say that selection is uniform among the other indices and that one point keeps 0 while no points leave the index alone. The Chinese marker comments stay where they still describe the code: the exclusion of the current index and the random choice. The class header already says the just-reached index is excluded whenever another exists, which remains true.

WaitAtTarget has three empty lines after its opening brace, apparently left from earlier work. I remove them; the timer logic itself does not change. MoveToTarget and Start are fine as they are and need nothing here.

The List import is still needed for patrolPoints, so the usings stay as they are. Nothing public changes: moveSpeed, waitTime, positionTolerance, animator and patrolPoints keep their names and defaults. The existing test adds the component, sets waitTime to 1 and checks that the rounded y lies in patrolPoints, and it sees the same movement as before.

A test for this should seed UnityEngine.Random, call the selection repeatedly on the default five points, and check two things: the index never repeats back to back, and the sequence matches what the list-based version produced for the same seed. It should also cover a single-point list, where the index stays 0 across calls, and an empty list, where nothing throws at selection time. A short play-mode check that "move" and "idle" are always opposite and follow isMoving would pin down the animator side.

@@ -25,6 +25,9 @@
     private float timer;
     private bool isMoving = true;
 
+    private const string MoveParam = "move";
+    private const string IdleParam = "idle";
+
     void Start()
     {
         // Replaces any Animator set in the Inspector with the one on this object.
@@ -34,18 +37,18 @@
 
     void Update()
     {
+        UpdateAnimator();
+
         if (isMoving)
-        {
-            animator.SetBool("move", true);
-            animator.SetBool("idle", false);
             MoveToTarget();
-        }
         else
-        {
-            animator.SetBool("move", false);
-            animator.SetBool("idle", true);
             WaitAtTarget();
-        }
+    }
+
+    void UpdateAnimator()
+    {
+        animator.SetBool(MoveParam, isMoving);
+        animator.SetBool(IdleParam, !isMoving);
     }
 
     void MoveToTarget()
@@ -75,9 +78,6 @@
 
     void WaitAtTarget()
     {
-
-
-
         timer += Time.deltaTime;
         if (timer >= waitTime)
         {
@@ -87,30 +87,31 @@
     }
 
     /// <summary>
-    /// With one point, the first call picks 0 and later calls keep 0 through the empty branch; with
-    /// no points, the index is left as it was.
+    /// Draws uniformly among every index except the current one; an index out of range counts as
+    /// none, so any index may be drawn. With one point, the first call picks 0 and later calls keep
+    /// 0; with no points, the index is left as it was.
     /// </summary>
     void SelectNewTarget()
     {
-        if (patrolPoints.Count == 0) return;
+        int count = patrolPoints.Count;
+        if (count == 0) return;
 
-        // 排除当前所在索引
-        List<int> availableIndices = new List<int>();
-        for (int i = 0; i < patrolPoints.Count; i++)
+        bool hasCurrent = currentTargetIndex >= 0 && currentTargetIndex < count;
+        if (!hasCurrent)
         {
-            if (i != currentTargetIndex)
-                availableIndices.Add(i);
+            currentTargetIndex = Random.Range(0, count);
+            return;
         }
 
-        if (availableIndices.Count == 0)
+        if (count == 1)
         {
             currentTargetIndex = 0;
             return;
         }
 
+        // 排除当前所在索引
         // 随机选择新目标
-        currentTargetIndex = availableIndices[Random.Range(0, availableIndices.Count)];
+        int pick = Random.Range(0, count - 1);
+        currentTargetIndex = pick >= currentTargetIndex ? pick + 1 : pick;
     }
-
-
 }
